On the earnings card that offers a collect action, only the button at the bottom collects. The type label, the icon and the amount above it look like part of the same offer, but tapping them does nothing, so people who aim at the icon get no response. Tapping any of those three parts should collect exactly as the button does, and only when collecting is currently allowed. The front card should give a short visible response to such a tap. A tap on the button itself must still collect only once.

The template resolves one command for collecting, collectCommand, and hands it to collectButton and to nothing else. The header describes the front card as a stack with a type label, an icon, an amount row and the button, so most of what the user sees is passive. The command already exists as a local at the moment the button receives it, which means the other parts can use it without a second ActionExtension or another service provider.

The obvious way is a single tap recognizer on frontCard, but that has a catch. The assembly at the end puts content into frontCard, and the provider's target chain lists content and frontCard as ancestors of collectButton. A recognizer on frontCard would therefore sit above the button, and whether a tap on the button also reaches an ancestor's recognizer depends on the platform and on how the custom button handles touches. I don't want collecting to happen twice because of that. Wiring typeLabel, iconImage and amountLayout individually avoids the question, because none of them contains the button. The price is that the small gaps between the parts, and the empty space beside them, stay inactive, which I accept.

Each part needs its own TapGestureRecognizer. A recognizer is an element with one parent in Xamarin.Forms, so sharing one instance across three views would keep moving that parent. A small static helper that takes the part, the command and the card to animate keeps the three calls short, and it can live right after LoadDataTemplate.

I could set the recognizer's Command and let the library call it, which also respects CanExecute. The feedback spoils that: the Tapped event fires whether or not the command was allowed to run, so the card would react to a tap that collected nothing. Asking CanExecute again in Tapped is no better, since executing may already have changed the answer. So one Tapped handler does everything in order: it asks CanExecute(null), returns if the answer is false, calls Execute(null), and then animates. I pass null because this template gives the button a command but, as far as I know, no parameter; if the button's style supplies one, that would have to be matched, which is worth checking.

For the feedback I shrink frontCard to 0.95 of its size and bring it back to 1, with 70 milliseconds for each half. Scaling the whole front card makes it clear that the offer as a whole took the tap, whichever part was touched. Executing first means collecting never waits on an animation. If the command causes the card to be replaced, the remaining animation runs on a card that is no longer shown, which should be harmless. When a second tap arrives during the animation, the later ScaleTo replaces the running one, and every handler finishes by heading back to 1, so the card doesn't stay shrunk.

Take a tap on the icon while the command can execute. Under the present lines this template has nothing attached to the icon that would run collectCommand, so the tap has no effect here. With the new lines Execute(null) is called once and the card goes to 0.95 and back over 140 milliseconds in total. If CanExecute(null) returns false, the same tap neither executes nor animates. A tap on the button follows the same path as before, because the line that gives it the command stays as it is.

The returned root is still backCard and LoadDataTemplate keeps its signature, so callers need no change. The same view also has a card with a process button and a processing card; I leave both alone, since the need here is about collecting. The header comment should mention the new tap behaviour, because it describes what the card contains.

A test should use a fake command that counts executions and send a tap to each of the three parts, expecting one execution per tap, and none when CanExecute returns false. It should also check that frontCard and content carry no recognizer from this template, because that is what protects the button from collecting twice. On devices I would tap the button on each platform and look for a single collect, and confirm that swiping over the card still works if it sits in a scrolling container.

@@ -1,7 +1,8 @@
 /*
  * Builds a card visual in code and returns it: three nested bordered cards (back, middle, front),
  * with a vertical content stack on the front card holding a type label, an icon, an amount row and
- * a collect button. Every static resource, binding and command is produced by running a markup
+ * a collect button. The label, the icon and the amount row run the button's command when tapped.
+ * Every static resource, binding and command is produced by running a markup
  * extension against a service provider from CreateServiceProvider. That provider lists the target
  * element and its future ancestors, innermost first, then parentValues, and carries the shared
  * name scope and a XAML type resolver. LoadDataTemplate sets nameScope before any provider is
@@ -33,6 +34,16 @@
       /// providers read whatever scope is current when they are built.
       /// </summary>
       private INameScope nameScope;
+
+      /// <summary>
+      /// Scale of the front card at the low point of the tap feedback, where 1 is its normal size.
+      /// </summary>
+      private const double TapFeedbackScale = 0.95;
+
+      /// <summary>
+      /// Milliseconds for each half of the tap feedback, shrinking and growing back.
+      /// </summary>
+      private const uint TapFeedbackLength = 70;
 
       internal object LoadDataTemplate()
       {
@@ -201,6 +212,11 @@
         var collectCommand = ((IMarkupExtension<System.Windows.Input.ICommand>)collectAction).ProvideValue(
           CreateServiceProvider(WelneRel.Forms.Xaml.Button.CommandProperty, collectButton, content, frontCard, middleCard, backCard));
         collectButton.SetValue(WelneRel.Forms.Xaml.Button.CommandProperty, collectCommand);
+        // The parts above the button are wired one by one rather than through frontCard, which
+        // contains the button, so a tap on the button cannot collect a second time.
+        AddCollectTap(typeLabel, collectCommand, frontCard);
+        AddCollectTap(iconImage, collectCommand, frontCard);
+        AddCollectTap(amountLayout, collectCommand, frontCard);
         // These raw values bypass Scale, unlike the card corners and borders above.
         collectButton.SetValue(Border.BorderRadiusProperty, 8d);
         collectButton.SetValue(Border.BorderWidthProperty, 0d);
@@ -213,6 +229,30 @@
         middleCard.Children.Add(frontCard);
         backCard.Children.Add(middleCard);
         return backCard;
+      }
+
+      /// <summary>
+      /// Makes one part of the card run the collect command when tapped, with a short shrink of
+      /// the card as feedback. Each part gets its own recognizer, because a recognizer has a
+      /// single parent element.
+      /// </summary>
+      private static void AddCollectTap(View part, System.Windows.Input.ICommand command, VisualElement card)
+      {
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += async (sender, args) =>
+        {
+          // A tap that collects nothing gives no feedback either.
+          if (!command.CanExecute(null))
+          {
+            return;
+          }
+
+          // The command runs first, so collecting never waits for the animation.
+          command.Execute(null);
+          await card.ScaleTo(TapFeedbackScale, TapFeedbackLength);
+          await card.ScaleTo(1, TapFeedbackLength);
+        };
+        part.GestureRecognizers.Add(tap);
       }
 
       /// <summary>
